The helper that runs a built program under Mono waits for it without any limit. It feeds the program a single newline and then blocks until the program exits. A program that asks for a second key press, waits on a server that never answers, or otherwise hangs will stall the whole test run, because tests run one after another. Nothing tells you which program hung or what it printed.

Wanted: the wait has a reasonable default limit, and a test can pass a different one. When the limit is reached, the program is stopped, including the one started through runuser. The test then fails with a clear error that names the program and its working directory and shows what it had printed so far.

RunExe starts "mono exe", or "runuser -u user -- mono exe" when a user is given, in the working directory. It writes one newline to standard input and closes it. Standard error is read asynchronously, standard output synchronously with ReadToEnd, and then WaitForExit() is called with no argument. Both the ReadToEnd and the WaitForExit block until the program ends. If the program never ends, the test that called it never returns.

That is a real risk for these programs. The single newline suggests they end with a "press a key" prompt. If one of them prompts twice, it reads end of file, and what happens next depends on the program. Others may talk to a stand-in server or open certificate stores and can stall there. Test parallelisation is disabled for the assembly, so one hang blocks every test that comes after it. The person looking at it sees only a run that stops, with no hint of which executable or which step.

The fix is a limit on the wait, with a default chosen in this file and an optional parameter for the test that needs another value. I add that parameter as a nullable TimeSpan at the end of the parameter list, after user. Both current call shapes, RunExe(path, dir) and RunExe(path, dir, "nobody"), still compile and behave the same whenever the program ends within the limit. A nullable TimeSpan lets "not given" mean the default. A caller can still ask for the old unlimited wait by passing Timeout.InfiniteTimeSpan. Its TotalMilliseconds is -1, and WaitForExit(int) reads -1 as infinite, so no special case is needed. System.Threading is already imported. I set the default to two minutes: long enough for a program that installs certificates or posts to a local server, short enough that a hang is noticed.

To use WaitForExit(int), I can no longer read standard output synchronously before waiting, because that read would itself block forever on a hung program. Both streams are therefore read with ReadToEndAsync, started right after standard input is closed, as the error stream already was. On a normal exit, the result is output.Result + error.Result. That is the same concatenation in the same order as today, so every existing assertion sees the same text.

When the wait times out, the program must be stopped before the exception is thrown. Otherwise a leftover mono keeps running, may hold the certificate store or a port, and disturbs the next test. Process.Kill on the started process is enough when no user is given, because that process is mono itself. Under runuser it is not: Kill sends SIGKILL to runuser, which cannot forward it, and the mono child probably keeps running. So the helper that stops the program also runs "pkill -KILL -u user -f exe" when a user is given. This kills only that user's processes whose command line contains the executable path, not everything running as "nobody". The tests already need root for runuser, so pkill is allowed to do this. The Kill itself is wrapped so that an InvalidOperationException, raised when the program ends in the gap between the timed-out wait and the kill, is ignored rather than masking the timeout.

For the error message I want what the program printed up to the point it stuck. That usually shows which prompt or call it is waiting on. After the kill, the pipes close and the two read tasks finish with the partial text. If a stray child still holds a pipe open, awaiting them would hang again. So I give each task one second, use the text if both complete, and otherwise print nothing. The exception is a TimeoutException. Its message names the command, the limit and the working directory, followed by the printed text on a new line. A test therefore fails with something readable instead of never finishing.

Take an example. RunExe(path, dir) where the program prints "Installed" and exits after the newline currently returns "Installed" plus its error output. With the new code it returns exactly the same, after WaitForExit(120000) returns true. Now suppose the same program instead prints "Press a key" and loops waiting for input. Today the call blocks forever. With the new code, after two minutes mono is killed and the partial output "Press a key" is collected. The test then fails with a TimeoutException along the lines of: mono "…/Exe" did not end within 00:02:00 in /tmp/backend-…; it printed: Press a key. With user "nobody", the runuser process and the mono it started are both killed before the throw.

One edge case concerns very large timeouts. Casting TotalMilliseconds to int overflows beyond about 24 days. A test has no reason to ask for that, so I leave it unguarded, as the file does for other inputs. The doc comment on RunExe currently says only what it runs and returns. It needs to mention that it gives up after the limit and throws, so it stays true.

A test pinning this down would run a tiny program that never reads its input to the end, or simply sleeps, with a short timeout such as one second. It would assert that a TimeoutException comes back well before the program would finish on its own, and that the message contains the executable path. A second case would run the same thing as "nobody" and check afterwards, with pgrep, that no process of that user is left running that executable. The existing installation tests keep working unchanged and serve as the check that normal output is still returned in the same form.

@@ -38,6 +38,9 @@
 
         /// <summary>A number no other test of this run uses, to keep records apart in the stand-in server.</summary>
         public static int NextId() => Interlocked.Increment(ref lastId);
+
+        /// <summary>How long RunExe waits for a program when the test gives no limit of its own.</summary>
+        static readonly TimeSpan DefaultExeTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>A working directory holding Trsin and Trsout, with the input file written into it.</summary>
         public static string WorkDir(string input, out string inputFile)
@@ -87,8 +90,12 @@
             store.Close();
         }
 
-        /// <summary>Runs "mono exe" in workDir, as the user given (through runuser) or as this one, with a newline on standard input; returns what it printed.</summary>
-        public static string RunExe(string exe, string workDir, string user = null)
+        /// <summary>
+        /// Runs "mono exe" in workDir, as the user given (through runuser) or as this one, with a newline on standard input; returns what it printed.
+        /// If it has not ended within timeout (two minutes when none is given, never with Timeout.InfiniteTimeSpan),
+        /// it is killed and a TimeoutException carries what it printed so far.
+        /// </summary>
+        public static string RunExe(string exe, string workDir, string user = null, TimeSpan? timeout = null)
         {
             var info = new ProcessStartInfo(user == null ? "mono" : "runuser")
             {
@@ -105,9 +112,34 @@
                 process.StandardInput.WriteLine();
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                var output = process.StandardOutput.ReadToEndAsync();
+                TimeSpan limit = timeout ?? DefaultExeTimeout;
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    Stop(process, exe, user);
+                    string printed = output.Wait(1000) && error.Wait(1000) ? output.Result + error.Result : "";
+                    throw new TimeoutException("mono \"" + exe + "\" did not end within " + limit + " in " + workDir + "; it printed:" + Environment.NewLine + printed);
+                }
+                return output.Result + error.Result;
+            }
+        }
+
+        /// <summary>Kills a program RunExe gave up on; under runuser the mono it started is a process of its own, killed by user and path.</summary>
+        static void Stop(Process process, string exe, string user)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            if (user != null)
+            {
+                var info = new ProcessStartInfo("pkill", "-KILL -u " + user + " -f \"" + exe + "\"") { UseShellExecute = false };
+                using (var pkill = Process.Start(info))
+                    pkill.WaitForExit();
             }
         }
     }
